When a license notification closes itself, the window gives no sign of it: the text just disappears after ten seconds. A message that arrives while an earlier countdown is still running is also closed by that older timer, often only a few seconds after it appeared. This happens even when the newer message is not meant to close itself at all. The window should be able to show how many seconds remain before it closes. The newest message should decide whether and when the window closes, and the close should still come ten seconds after that message.

Today every ServerLicenseMessage overwrites TitleLabel, Message_1, Message_2 and AutoClose. When AutoClose is true, the handler calls StartTimer. That method is async void. It awaits PutTaskDelay, which is a single Task.Delay(10000), and then sends a CloseWindowMessage for "NotificationWindow". The doc comment says openly that these timers are never cancelled, and each one sends its close message ten seconds after it started.

That causes two visible problems. First, nothing the window can bind to tells the user that it is about to close, so the auto-close looks like a glitch. Second, a pending timer is not tied to the message that started it. Suppose an auto-close message arrives at t=0 and another at t=8. The window then closes at t=10, two seconds after the second message appeared, and a second close message follows at t=18. Now suppose a message with AutoClose false arrives at t=4. That message is meant to stay up, but the first timer still closes the window at t=10.

I want a bindable SecondsRemaining property that counts down once per second. I also want the countdown to belong to the newest message. The view model already keeps every displayed value as a property that raises change notifications, so the countdown fits that pattern. The view can show it or ignore it. SecondsRemaining stays 0 whenever no countdown is running.

To let older timers stop, one option is a CancellationTokenSource passed into Task.Delay. That would throw TaskCanceledException into an async void method, which needs a try/catch in a method that currently has none, and the source needs disposing. A plain integer generation counter is simpler. StartTimer takes ++timerGeneration as its own number. After each one-second tick it compares that number with the current value and returns quietly if a newer message has bumped it. An older countdown therefore stops within a second, before it writes SecondsRemaining again and without sending a close message. For the t=0 and t=8 case, the first loop notices at about t=9 and returns. The second loop counts from 10 at t=8 and sends the close message at about t=18, exactly once. In the t=4 case, the handler's else branch bumps the generation and sets SecondsRemaining to 0. The older loop then exits at its next tick and the window stays open.

To count down, PutTaskDelay shrinks to one second and StartTimer loops AutoCloseSeconds times. I add AutoCloseSeconds as a constant of 10 so the total stays ten seconds. Before each tick, the loop sets SecondsRemaining to the remaining count. After the last tick it sets SecondsRemaining to 0 and sends the same CloseWindowMessage as before. Ten separate one-second delays drift by a few milliseconds compared with one ten-second delay, which is harmless for a notification. The comment inside PutTaskDelay no longer matches a 1000 millisecond delay, so I rewrite it. The summary on StartTimer claims timers are not cancelled, which becomes false, so I rewrite that as well. The comment in the handler gains a mention of stopping an earlier countdown.

On threading: the increments and comparisons of timerGeneration are safe without locks only if the handler and the await continuations run on the same thread. Messages are probably sent from the UI thread, since the continuation after Task.Delay already raises property changes that the view binds to. I leave that assumption as it stands. The existing code already depends on it.

Some things stay the same. The four text and flag properties are still replaced in the same order. The close message still uses the same window name. A single auto-close message with nothing after it still closes the window about ten seconds after it arrived. The only behaviour callers will notice is the new property and that an older timer no longer closes the window while a newer message is showing.

A test should cover four cases. First, a lone auto-close message should produce exactly one CloseWindowMessage, with SecondsRemaining stepping from 10 down to 0. Second, two auto-close messages eight seconds apart should close only once, ten seconds after the second. Third, an auto-close message followed by a non-auto-close message should never close and should leave SecondsRemaining at 0. Fourth, a message with AutoClose false on its own should start nothing.

@@ -18,6 +18,10 @@
         private string message_1 = "";
         private string message_2 = "";
         private bool autoClose = false;
+        private int secondsRemaining = 0;
+        private int timerGeneration = 0;
+
+        private const int AutoCloseSeconds = 10;
 
         public NotificationViewModel()
         {
@@ -55,6 +59,16 @@
             }
         }
 
+        public int SecondsRemaining
+        {
+            get { return secondsRemaining; }
+            set
+            {
+                secondsRemaining = value;
+                RaisePropertyChanged(() => SecondsRemaining);
+            }
+        }
+
         public bool AutoClose
         {
             get { return autoClose; }
@@ -67,22 +81,33 @@
         #endregion
         #region Services
         /// <summary>
-        /// Runs as async void, so the message handler returns at once. Timers are not cancelled:
-        /// each auto-close message starts its own, and each sends the close message ten seconds
-        /// after it began.
+        /// Runs as async void, so the message handler returns at once. Counts SecondsRemaining
+        /// down from AutoCloseSeconds once per second and sends the close message when it reaches
+        /// zero. Each new message bumps timerGeneration, so an older countdown stops at its next
+        /// tick and only the newest one can close the window.
         /// </summary>
         private async void StartTimer()
         {
-            await PutTaskDelay();
+            int generation = ++timerGeneration;
 
+            for (int remaining = AutoCloseSeconds; remaining > 0; remaining--)
+            {
+                SecondsRemaining = remaining;
+                await PutTaskDelay();
+                if (generation != timerGeneration)
+                    return;
+            }
+
+            SecondsRemaining = 0;
             CloseWindowMessage cwmesg = new CloseWindowMessage("NotificationWindow");
             Messenger.Default.Send(cwmesg);
         }
 
         private async Task PutTaskDelay()
         {
-            // 10000 milliseconds gives the ten-second delay before the window is closed.
-            await Task.Delay(10000);
+            // One tick of the countdown: 1000 milliseconds, so AutoCloseSeconds ticks still
+            // give the ten-second delay before the window is closed.
+            await Task.Delay(1000);
         }
         #endregion
         #region Message Callbacks
@@ -93,10 +118,15 @@
             Message_2 = obj.Message_2;
             AutoClose = obj.AutoClose;
 
-            // Tests the property just set from the message, so a message with AutoClose false
-            // starts no timer.
+            // Tests the property just set from the message. A message with AutoClose false starts
+            // no timer and stops any countdown still running from an earlier message.
             if (AutoClose)
                 StartTimer();
+            else
+            {
+                timerGeneration++;
+                SecondsRemaining = 0;
+            }
         }
         #endregion
     }
